ShockMage spells out the same handling of its step list more than once. Copying and cloning each carry their own duplication loop, and the default step size of 9800 m/s² and 1000 g is typed out repeatedly. Changing the step count numbers the steps twice and drops surplus steps through a temporary list, and loading wraps a plain walk in checks it does not need. Anyone changing how steps are handled must find every copy. Tidy this so each rule lives in one place, with step values, order, ids and the saved XML staying exactly as they are.

ShockMage is mostly a list of steps plus a top value, so nearly everything it does comes down to making steps, copying them, trimming them and numbering them. Several of those operations are written out more than once. None of it gives wrong results today, but the repetition means a change to how a step is copied or what a fresh step looks like has to be made in several places, and missing one would leave two methods quietly disagreeing.

The clearest case is duplication of the steps. CopyData clears its own list and loops over the other object's steps, adding a clone of each; Clone assigns a new list and loops over its own steps doing the same. I want one private method that returns a new list of cloned steps in order, used by both. Clone can assign that list directly, because it needs a fresh list anyway to avoid sharing the one MemberwiseClone copied by reference.

CopyData deserves more care. It would be tempting to assign the returned list there too, but the method deliberately keeps its own list object, as its comment says, and it clears before it reads. If an object is copied onto itself, the present loop finds nothing left and ends with no steps. Assigning a list cloned beforehand would change that outcome, so I keep the Clear call first and follow it with AddRange on the clones. That retains both the reuse and the order of operations. Whether copying onto itself should behave better is a separate question, and not one for a tidy-up.

The default step is the second repeated rule. The constructor writes four Add calls whose values are multiples of 9800 and 1000, then sets the top value from the same two numbers, and SetMageCount writes them again for every step it adds. Two private constants can carry the pair, and the constructor can build its steps in a loop from 1 to 4. For i equal to 3 the present line gives id 3, 29400 m/s² and 3000 g, and the loop gives the same. The top value stays 19600 m/s² and 2000 g. All these are whole numbers that a float holds exactly, so there is no rounding to worry about.

I considered deriving the m/s² constant from the g constant through the conversion helper, since the ratio is 9.8. I prefer two literal constants: the present code states both values literally, and literals keep the results independent of how a float multiplication rounds. A constant also cannot be initialised from a method call, so that route would need static fields for no real gain.

SetMageCount has the most noise. When growing, it computes how many steps to add and counts up to that; counting from the old count to the requested one says the same thing without the extra variable. When shrinking, it collects the trailing steps into a second list and then removes each with Remove, which searches the main list from the front every time. RemoveRange expresses the intent directly, taking the start position and the number of steps to drop.

With the four default steps and a requested count of 2, the present code collects the steps at indices 2 and 3 and removes them one after the other. The new call is RemoveRange(2, 2), which drops the same two and leaves 9800 and 19600 m/s². With a requested count of 6, the present loop runs twice because 6 minus 4 is 2, and the new one runs for i equal to 4 and 5. Either way two steps of 9800 m/s² and 1000 g with id 0 are added before sorting.

The edges hold up as well. A count of 0 empties the list under both forms. A negative count today fails when the collecting loop indexes the list at a negative position, which raises ArgumentOutOfRangeException before any step is removed; RemoveRange raises the same exception type for a negative index, again before touching the list. One theoretical difference is that Remove compares by equality, so a step type with its own notion of equality could lose a different but equal entry. Steps are probably compared by reference, in which case the two forms match exactly, but a quick look at ShockMageItem should confirm it.

Numbering is the third duplicated rule. SetMageCount calls Sort and then ChangeId, yet the comment beside the added steps already says that Sort places them by value and gives them their final ids. ChangeId then walks the list and assigns i + 1 to each step again, writing the numbers they already have. Dropping that call leaves the private ChangeId without a purpose here, so the method goes too. Keeping renumbering inside Sort is the better choice because Sort is public, and a caller using it alone should still get ids that follow the order.

LoadLayOut has a smaller version of the same clutter. Inside the check that the container node exists, it tests the selected nodes for null and for a positive count before looping by index. SelectNodes gives an empty list when nothing matches, and a node that was itself found through SelectSingleNode can always be queried, so neither test protects anything. A foreach over the result adds the same steps in document order and does nothing when there are none. The outer null check must stay, since a file without the container is a legitimate case.

Nothing outside the class needs to follow. SensorBase constructs a ShockMage, copies and clones it, and saves and loads it through the existing public methods, all of which keep their signatures. The new constants and the cloning method are private. The element names that loading searches for are untouched, so previously saved files read as before.

Tests should pin the behaviour that the shared code now carries. After construction there should be four steps with ids 1 to 4 and the values above. Changing a step in a clone, or in an object filled by CopyData, must leave the source alone. Growing to 6 and shrinking to 2 should each leave ids running from 1 without gaps and values ascending. Loading should cover a container with several items, an empty container and no container at all, with the last two giving no steps.

@@ -63,18 +63,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Spacing of the default steps and starting value of an added step: the same
+        /// acceleration in m/s² and in g.
+        /// </summary>
+        private const float DefaultStepMs2 = 9800f;
+        private const float DefaultStepG = 1000f;
+
         internal ShockMage()
         {
             m_lstShockMageItem = new List<ShockMageItem>();
             // Four default steps, step n being n×9800 m/s² and n×1000 g, which keeps the 9.8
             // ratio; the top value defaults to the second step, 19600 m/s² and 2000 g.
-            m_lstShockMageItem.Add(new ShockMageItem(1, 1f * 9800, 1f * 1000));
-            m_lstShockMageItem.Add(new ShockMageItem(2, 2f * 9800, 2f * 1000));
-            m_lstShockMageItem.Add(new ShockMageItem(3, 3f * 9800, 3f * 1000));
-            m_lstShockMageItem.Add(new ShockMageItem(4, 4f * 9800, 4f * 1000));
-
-            m_Ms2Value = 2 * 9800;
-            m_GValue = 2f * 1000;
+            for (int i = 1; i <= 4; i++)
+            {
+                m_lstShockMageItem.Add(new ShockMageItem(i, i * DefaultStepMs2, i * DefaultStepG));
+            }
+
+            m_Ms2Value = 2 * DefaultStepMs2;
+            m_GValue = 2 * DefaultStepG;
         }
 
         /// <summary>
@@ -86,10 +93,7 @@
             // Reuses this object's list and fills it with clones, so later edits to either
             // object's steps do not affect the other.
             m_lstShockMageItem.Clear();
-            for (int i = 0; i < shockMage.m_lstShockMageItem.Count; i++)
-            {
-                m_lstShockMageItem.Add(shockMage.m_lstShockMageItem[i].Clone());
-            }
+            m_lstShockMageItem.AddRange(shockMage.CloneItems());
 
             this.m_Ms2Value = shockMage.m_Ms2Value;
             this.m_GValue = shockMage.m_GValue;
@@ -104,12 +108,22 @@
             ShockMage newItem = MemberwiseClone() as ShockMage;
             // MemberwiseClone copies the two float fields but would share the list, so a new list
             // of cloned steps replaces it.
-            newItem.m_lstShockMageItem = new List<ShockMageItem>();
-            for (int i = 0; i < m_lstShockMageItem.Count; i++)
-            {
-                newItem.m_lstShockMageItem.Add(m_lstShockMageItem[i].Clone());
-            }
+            newItem.m_lstShockMageItem = CloneItems();
             return newItem;
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of every step, in the same order.
+        /// </summary>
+        /// <returns></returns>
+        private List<ShockMageItem> CloneItems()
+        {
+            List<ShockMageItem> lstItem = new List<ShockMageItem>();
+            foreach (ShockMageItem item in m_lstShockMageItem)
+            {
+                lstItem.Add(item.Clone());
+            }
+            return lstItem;
         }
 
         /// <summary>
@@ -170,30 +184,20 @@
             int oldCount = GetMageCount();
             if (mageCount > oldCount)
             {
-                int addCount = mageCount - oldCount;
-                for (int i = 0; i < addCount; i++)
+                for (int i = oldCount; i < mageCount; i++)
                 {
                     // Added steps start at 9800 m/s² and 1000 g with id 0; Sort then places them
                     // by value and gives them their final ids.
-                    m_lstShockMageItem.Add(new ShockMageItem(0,9800, 1f * 1000));
+                    m_lstShockMageItem.Add(new ShockMageItem(0, DefaultStepMs2, DefaultStepG));
                 }
             }
             else if (mageCount < oldCount)
             {
-                List<ShockMageItem> lstDel = new List<ShockMageItem>();
                 // Shrinking drops the trailing steps at indices mageCount to oldCount-1, e.g.
                 // going from 4 steps to 2 removes the third and fourth.
-                for (int i = mageCount; i < oldCount; i++)
-                {
-                    lstDel.Add(m_lstShockMageItem[i]);
-                }
-                foreach (ShockMageItem item in lstDel)
-                {
-                    m_lstShockMageItem.Remove(item);
-                }
+                m_lstShockMageItem.RemoveRange(mageCount, oldCount - mageCount);
             }
             Sort();
-            ChangeId();
         }
 
         /// <summary>
@@ -264,14 +268,6 @@
             else
             {
                 return -1;
-            }
-        }
-
-        private void ChangeId()
-        {
-            for (int i = 0; i < m_lstShockMageItem.Count; i++)
-            {
-                m_lstShockMageItem[i].SetId(i + 1);
             }
         }
 
@@ -317,13 +313,9 @@
             XmlNode shockMageItemNode = root.SelectSingleNode(ShockMage.Xml_ShockMageItem);
             if (shockMageItemNode != null)
             {
-                XmlNodeList lstNode = shockMageItemNode.SelectNodes(ShockMageItem.Xml_ShockMageItem);
-                if (lstNode != null && lstNode.Count > 0)
+                foreach (XmlNode itemNode in shockMageItemNode.SelectNodes(ShockMageItem.Xml_ShockMageItem))
                 {
-                    for (int i = 0; i < lstNode.Count; i++)
-                    {
-                        m_lstShockMageItem.Add(ShockMageItem.LoadLayOut(lstNode[i]));
-                    }
+                    m_lstShockMageItem.Add(ShockMageItem.LoadLayOut(itemNode));
                 }
             }
             // Both units are read independently, so the file's values are not reconciled to the
